Let callers abandon the phone profile post and the strings download. Today both requests go out with a token that can never be cancelled, so a caller whose screen has closed or whose app is shutting down has to wait for them to finish. A strings download nobody wants any more can still replace the saved file.

A caller should be able to pass a cancellation token to either operation. Giving up should yield null or false as failures do, should not be logged as an error, and must leave the previously saved strings alone. Existing calls must behave as they do now.

Both HTTP calls here pass CancellationToken.None to the web service, one for the GET of the strings file and one for the POST of the phone profile. Next to it sits a 20-second timeout, so the only thing that can end a request early is that timeout or a network failure. The service already takes a token as an argument, and neither public method offers the caller a way to supply one. That is the whole gap: the plumbing exists one level down and stops at this class.

For the profile post the cost is mostly waiting. For the strings download there is also a side effect, because a finished download writes into the Resources folder with ReplaceExisting. If the user has switched away from a language while its file is still arriving, the late file overwrites whatever copy has the same name. Cancelling therefore has to mean more than handing a token to the web service. It also has to guarantee that nothing is written once the caller has given up.

I add an overload with a token beside each public method and let the present one-argument methods forward to it with CancellationToken.None. An optional parameter on the existing methods looks shorter, but the class is registered as ICloud, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The existing signatures therefore have to stay as they are. An existing call awaits SendPhoneProfile(phoneDataToBeUpdated) with one argument, and it keeps compiling and keeps its result.

The private ExecuteAsync is different, since no interface is involved. There I use an optional token defaulting to default(CancellationToken), which is the same value as CancellationToken.None. The class is partial, so another part of it could probably call this helper with two arguments, and the default keeps such a call valid without a second overload.

The next question is how cancellation should look to the caller. The opening comment promises null or false instead of an exception, and I keep that promise for cancellation too. Letting OperationCanceledException escape would be the more usual .NET convention, but it would make these two methods throw in exactly one case, and callers written against the null or false contract would not expect it. A caller that needs to tell giving up from failing can look at its own token.

Logging needs care. The general catch blocks record Cloud_StringsException and Cloud_RequestException as errors, and a deliberate cancellation is neither. I put a catch for OperationCanceledException in front of each, filtered on cancellationToken.IsCancellationRequested. The filter matters because a timeout can probably surface as the same exception type. In that case the caller's token is not cancelled, the filter is false, and the general catch logs it as it does today. With CancellationToken.None the filter can never be true, so the old entry points keep their logging.

The web service may instead report a cancelled request as an unsuccessful response rather than by throwing; which of the two it does still has to be checked. To be safe in both cases, the branch that logs Cloud_StringsFailure runs only when the token has not been cancelled. The success flag is already false on that path, so the caller gets false either way, without a misleading error entry.

In the download, the flag is set from the response before the body is read, and ReadAsByteArrayAsync is called without a token. So I check the token again after the read and before the file name is worked out, which comes ahead of the CreateFolder and CreateFile chain. That check can throw while the flag is already true, so the cancellation catch has to set it back to false. Without that reset the method would claim success for a file it deliberately did not save. Once the write has begun it runs to the end, because WriteAllBytes is synchronous and stopping halfway would be worse.

Take a URL ending in /en/strings.json whose response succeeds, with the caller giving up while the body is being read. Under the present lines there is no token to cancel, so strings.json under Resources is replaced and the flag stays true. Under the new lines the check after the read throws, the filtered catch sets the flag to false, strings.json keeps its earlier content and no error is logged. If the same token is never cancelled, the file is replaced and the flag is true, as now.

A token that is already cancelled on entry should cost nothing. The download checks it before the attempt is logged, so neither the debug entry nor the request happens. ExecuteAsync treats it like a null URL and returns null before building anything. For example, a non-null registration URL with a cancelled token gives null with no POST, while the present lines always go on to post.

The post and the download differ in one respect. If the profile reply has arrived successfully when the token fires, I still return its body. The service has accepted the profile by then, and discarding the answer would only lose information that the caller may want to store. The strings file is the opposite case, since its value lies entirely in the write that the caller no longer wants. The comments spell out both rules so the asymmetry does not read as an oversight.

Tests should use a fake web service and pin down five things: a token cancelled beforehand sends no request from either method; cancellation during the body read gives false and leaves the old file; cancellation during the post gives null with no error logged; a timeout with a live token is still logged; and the one-argument methods pass a token that cannot be cancelled. Two things remain outside this change. Code that holds only an ICloud probably needs that interface widened before it can use the new overloads. It is also worth checking that the web service stops any further attempts once the token fires.

@@ -1,7 +1,8 @@
 /*
  * Makes the HTTP calls that do not go through the IoT Hub: posting the phone profile to the
  * registration URL and downloading a strings file into local storage. Both use a 20-second
- * timeout, and failures give null or false instead of an exception.
+ * timeout and can be cancelled by the caller. Failures and cancellation give null or false
+ * instead of an exception.
  */
 using Cytebex.Services.Platform.Common.ServiceLocator;
 using Cytebex.Services.Platform.Data;
@@ -27,8 +28,19 @@
 
         public async Task<PhoneProfileResponse> SendPhoneProfile(IPhoneData phoneData)
         {
-            // Yields null when the registration URL is null, or when the request fails or throws.
-            return await ExecuteAsync<PhoneProfileResponse>(azureRegistrationUrl, phoneData);
+            return await SendPhoneProfile(phoneData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send Phone data to Azure, unless the caller gives up first
+        /// </summary>
+        /// <param name="phoneData">Phone profile to post</param>
+        /// <param name="cancellationToken">Token that abandons the request</param>
+        public async Task<PhoneProfileResponse> SendPhoneProfile(IPhoneData phoneData, CancellationToken cancellationToken)
+        {
+            // Yields null when the registration URL is null, or when the request fails, throws
+            // or is cancelled before a reply arrives.
+            return await ExecuteAsync<PhoneProfileResponse>(azureRegistrationUrl, phoneData, cancellationToken);
         }
 
         /// <summary>
@@ -37,30 +49,51 @@
         /// <param name="stringsUrl">Url to download strings file from</param>
         public async Task<bool> DownloadStrings(string stringsUrl)
         {
+            return await DownloadStrings(stringsUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Download strings file and save it to localstorage, unless the caller gives up first
+        /// </summary>
+        /// <param name="stringsUrl">Url to download strings file from</param>
+        /// <param name="cancellationToken">Token that abandons the download</param>
+        public async Task<bool> DownloadStrings(string stringsUrl, CancellationToken cancellationToken)
+        {
             // Saves the body under Resources, named by the last segment of the URL and replacing
             // an earlier copy, so .../en/strings.json becomes strings.json. The result reflects
-            // whether the HTTP response succeeded.
+            // whether the HTTP response succeeded, except that a download cancelled before the
+            // save gives false and leaves the earlier copy alone.
             WebResponse<HttpContent> stringsWebResponse = null;
             bool responseSuccessful = false;
             try
             {
+                // A token cancelled beforehand means no attempt at all.
+                cancellationToken.ThrowIfCancellationRequested();
                 Cytebex.Services.Platform.Logging.Log.Debug(LogEnum.Cloud_StringsDownloadAttempt, null, nameof(DownloadStrings), null, 0, stringsUrl);
                 stringsWebResponse = await ServiceUtil.Get<IWeb>().ExecuteAsync<HttpContent>
-                             (HttpMethod.Get, new Uri(stringsUrl), CancellationToken.None, TimeSpan.FromSeconds(20), null, null, 3);
+                             (HttpMethod.Get, new Uri(stringsUrl), cancellationToken, TimeSpan.FromSeconds(20), null, null, 3);
                 responseSuccessful = stringsWebResponse?.IsSuccessful() ?? false;
                 if (responseSuccessful)
                 {
                     var fileSystem = ServiceUtil.Get<Cytebex.Services.Platform.File.IFileSystem>();
                     var data = await stringsWebResponse.ResponseObject?.ReadAsByteArrayAsync();
+                    // Reading the body does not watch the token, so look once more before the
+                    // earlier copy is replaced.
+                    cancellationToken.ThrowIfCancellationRequested();
                     string fileName = Path.GetFileName(stringsUrl);
                     fileSystem.LocalStorage.CreateFolder("Resources", Cytebex.Services.Platform.File.CollisionOption.OpenIfExists)
                         .CreateFile(fileName, Cytebex.Services.Platform.File.CollisionOption.ReplaceExisting)
                         .WriteAllBytes(data);
                 }
-                else
+                else if (!cancellationToken.IsCancellationRequested)
                     Cytebex.Services.Platform.Logging.Log.Error(LogEnum.Cloud_StringsFailure, null, nameof(DownloadStrings), null, 0, stringsWebResponse?.ResponseStatus);
             }
-
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not an error. Nothing was saved, even if the
+                // response itself had succeeded.
+                responseSuccessful = false;
+            }
             catch (Exception e)
             {
                 Cytebex.Services.Platform.Logging.Log.Error(LogEnum.Cloud_StringsException, e);
@@ -70,10 +103,10 @@
         }
 
         private async Task<T> ExecuteAsync<T>
-            (string url, object postData) where T : class
+            (string url, object postData, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
-            // A null URL returns null before any request is built.
-            if (url == null)
+            // A null URL or an already cancelled token returns null before any request is built.
+            if (url == null || cancellationToken.IsCancellationRequested)
                 return null;
 
             try
@@ -94,11 +127,17 @@
 
 
                 WebResponse<T> response = await ServiceUtil.Get<IWeb>().ExecuteAsync<T>
-                    (HttpMethod.Post, new Uri(url), CancellationToken.None, TimeSpan.FromSeconds(20), headers, (HttpContent)content, 3);
+                    (HttpMethod.Post, new Uri(url), cancellationToken, TimeSpan.FromSeconds(20), headers, (HttpContent)content, 3);
 
-                // Only a successful response returns its body. Failures and exceptions yield null.
+                // Only a successful response returns its body. Failures, exceptions and cancelled
+                // requests yield null. A successful reply that arrives despite a cancellation is
+                // still returned, since the post has been accepted by then.
                 if (response?.IsSuccessful() == true)
                     return response.ResponseObject;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not an error, so null is returned without logging.
             }
             catch (Exception e)
             {
